The example always sends the single fixed message "hello" to the receiver, and any extra command-line arguments are silently ignored. Trying how the receiver answers other data means editing and rebuilding the example. Any text given after the file should be sent as data messages, one per argument and in order, each with its reply printed. With no extra text, it should still send "hello".

Today Main reads only args[0], the file to send. The data exchange is fixed: it encodes "hello" as UTF-8, passes it to SendData with the found receiver's handle, and prints the decoded reply after "Reply: ". Because the receiver's receiveDataCallback echoes the byte count and the text, the only reply this example can ever show is "received 5 bytes: hello". Anything typed after the file name is dropped without a word, so trying other payloads means changing the source.

I want every argument after the file to become its own message, sent in command-line order, with the reply to each printed on its own "Reply: " line. I build the message array once, near the top of Main where saveTo is worked out from the arguments. I use Array.Copy from index 1 when there are extra arguments, and a one-element array holding "hello" when there are none. The single SendData call then becomes a loop over that array. I thought about joining all the extra arguments into one message with spaces. That would hide the one-call-one-reply pattern the example is meant to show, and it would make the byte count in the reply depend on the joining. Separate messages keep each reply tied to exactly what was typed.

A few edge cases. An empty argument such as "" becomes a zero-byte message, which SendData already accepts in the same form. The receiver's delegate would answer "received 0 bytes: ". Encoding stays UTF-8 on both sides, so non-ASCII text survives, although the reported count is in bytes, not characters. The CountdownEvent is signalled only by the two file status delegates, so any number of messages leaves its count of 2 and the 30-second wait as they are. The messages are all sent synchronously before SendFileAsync starts, as the single message is now.

Other things also have to change. The header comment says the sender sends "a byte message", and the class summary's usage line shows only FILE. Both need to mention the optional messages. The receiver's comment about "hello" stays true as a worked example, because "hello" is still the default. A quick check should pin down three things: with no extra arguments the output is unchanged, multiple arguments produce one reply each in the same order, and an empty argument still gets a reply.

For example, with args ["C:\data\a.txt"] the present and new code both send one message and print "Reply: received 5 bytes: hello". With args ["C:\data\a.txt", "hi", "there"] the present code still sends only "hello" and ignores the two words. The new code sends "hi" and then "there", and prints "Reply: received 2 bytes: hi" followed by "Reply: received 5 bytes: there". The file transfer after that works the same in both cases.

@@ -1,7 +1,8 @@
 /*
  * Runs both ends of a Cpcp exchange in one process. Two Cpcp instances share one CommChannel, and
- * the sender finds the receiver by name, reads its metadata, sends it a byte message and then
- * sends the file given as the first argument. The receiver's delegates supply the reply bytes, the
+ * the sender finds the receiver by name, reads its metadata, sends it one byte message for each
+ * argument after the first ("hello" if there are none) and then sends the file given as the
+ * first argument. The receiver's delegates supply the reply bytes, the
  * metadata and the save path. Both sides' file status delegates signal a shared CountdownEvent,
  * and Main waits on it before checking for the saved copy and disposing both instances.
  */
@@ -16,7 +17,7 @@
     /// <summary>
     /// Registers two applications with the Cpcp service, finds the second from the first, reads
     /// its metadata, sends it data and then the file named on the command line.
-    /// Usage: CpcpExample.exe FILE
+    /// Usage: CpcpExample.exe FILE [MESSAGE...]
     /// </summary>
     public static class Program
     {
@@ -26,6 +27,13 @@
             // prefix: args[0] "C:\data\a.txt" gives the temp folder joined with
             // "CpcpExample-received-a.txt". The receiveFile delegate below returns this path.
             string saveTo = Path.Combine(Path.GetTempPath(), "CpcpExample-received-" + Path.GetFileName(args[0]));
+            // Every argument after the file is sent to the receiver as its own data message, in
+            // order; with no such argument the single message "hello" is sent.
+            string[] messages = args.Length > 1 ? new string[args.Length - 1] : new string[] { "hello" };
+            if (args.Length > 1)
+            {
+                Array.Copy(args, 1, messages, 0, args.Length - 1);
+            }
             // The count of 2 means Wait below returns once Signal has been called twice, from
             // either status delegate, or after 30 seconds.
             CountdownEvent statuses = new CountdownEvent(2);
@@ -63,8 +71,11 @@
             ApplicationMetadata metadata = sender.GetApplicationMetadata(found[0].handle);
             Console.WriteLine("Metadata: " + metadata.name + " " + metadata.version + ", " + metadata.description + ", " + metadata.publisher);
 
-            byte[] reply = sender.SendData(found[0].handle, null, Encoding.UTF8.GetBytes("hello"));
-            Console.WriteLine("Reply: " + Encoding.UTF8.GetString(reply));
+            foreach (string message in messages)
+            {
+                byte[] reply = sender.SendData(found[0].handle, null, Encoding.UTF8.GetBytes(message));
+                Console.WriteLine("Reply: " + Encoding.UTF8.GetString(reply));
+            }
 
             FileDescription file = sender.SendFileAsync(found[0].handle, null, args[0]);
             Console.WriteLine("Sending " + file.filename + ", " + file.filesize + " bytes");
